Only the first theory runs the app under each login variant. The update panels, the expiry notice and the way from login to the menu and out again are checked only for the default variant. A variant-specific fault in those paths would therefore go unnoticed: a crash behind the update panel, a wrong name after a panel closes, or a login that does not reach the menu.

These tests should run under every variant. Each should expect that variant's user name and fail if an exception is logged. The 总校模式 should be held to its branch choice instead of the menu.

The first theory, startPicksTheVariantsLoginSceneAndLogsIn, lists the five apk types with their login scene and the name the login panel shows. It is also the only test that asserts app.Errors holds no "exception". Every later test but the second using block of the login test builds its App either with no variant or with only a named data argument, such as new App(data: "update"). So apart from that block they all run under whatever variant App picks by default, which is probably JIAO_XUE_BANG. That variant's user is "王教学", and it is the name the update test expects once the panel closes.

That leaves gaps. The optional update, the forced update, the "3天后到期" notice and the login-to-menu-to-quit path each take their own route through start-up. None of those routes is run for FEN_XIAO_XIAO_ZHANG, JIAO_LIAN_YUAN, ZONG_XIAO_XIAO_ZHANG or KE_LONG.

The first theory already shows that the variants differ beyond their scene. ZONG_XIAO_XIAO_ZHANG does not show both the banner dot and the message badge. KE_LONG shares the loginZX scene but shows "王教学" and does have the banner. A fault tied to one of these differences would not surface in the later tests.

The login test shows the ZX difference directly. Tapping login/buttonLogin there leads to PanelSelectZX with "第1分校" and key focus on the panel, not to the menu. That branch is only checked in a second using block, and nothing checks it for a logged exception.

I want one table of variants shared by the tests that can run under any of them. Copying five InlineData attributes onto every method would let the lists drift apart. xunit's MemberData with a TheoryData<string, string> does the job, and both come from the Xunit namespace the file already imports. Each row holds the apk type and the user name that variant's login panel shows. I copy the pairs from the first theory.

I leave the first theory with its own InlineData. It also takes the scene name, and xunit refuses to feed three values to a method that takes two. Widening every new theory with an unused scene parameter would be noise.

I make the table a static property built on each access rather than a shared field. This keeps any one theory from holding a mutated instance, and it matches how xunit enumerates member data.

updateCanBeClosedOrDownloaded becomes a theory over the table and builds its App as new App(apkType, data: "update"). That form should compile because the existing calls show apkType as the first positional parameter and data as a named one. Its steps stay the same: "发现新版本", the info text, install, the app.apk content, the close button. The closing check changes from the literal "王教学" to the row's user. For the JIAO_XUE_BANG row this is the same assertion as today. For FEN_XIAO_XIAO_ZHANG it now expects login/nameBG/name "李分校" after the panel closes. The run then ends with the errors check.

aForcedUpdateIsNotClosedButTenSkipsGoOn gets the same treatment. Escape still must not close the panel, nine skips still keep it, and the tenth skip still removes it and shows login/buttonLogin. Since the test now knows the user, it also checks that the login panel shows that user once the forced panel is gone. It ends with the errors check.

The outdated block lives inside expiredAndOutdatedSchools next to the expired block, so it cannot become a theory without the expired block coming along. The expired part taps menu/buttonR4 and expects "covered by login". Under ZONG_XIAO_XIAO_ZHANG there is no branch yet, so it is unclear whether that button exists there. I keep that part as it is.

So I move the outdated block into its own theory, outdatedSchoolsWarnThenLogIn, with every assertion kept: the "3天后到期" text, key focus on PanelOutdate, Escape closing it, key login, and login/buttonLogin. I add the user name check and the errors check. The remaining Fact covers only expired data, so its name now says that: expiredSchoolsCannotLogIn. Nothing else in the program refers to test method names, so the rename is safe.

loginEntersTheMenuAndBackTwiceQuits becomes a theory over the table. It starts by confirming the row's user on the login panel, taps login, and checks app.Errors. It then branches on a zx flag written exactly like the one in the first theory.

For the ZX row, it asserts PanelSelectZX with "第1分校" and key focus on PanelSelectZX(Clone). These are the same assertions as the second using block today, so that block goes away without losing a check. For every other row it asserts that no "login/" line remains, that key focus is on the menu, and that after one Escape, app.Exited("key Escape") reports the quit.

Take KE_LONG as an example. Today only the first theory runs it. Under the new lines it must also leave login for the menu and quit on the second Escape. It probably behaves like the other banner variants there, since the first theory gives it the dot and the badge. Under FEN_XIAO_XIAO_ZHANG with "outdated" data, the old lines never run anything. The new lines expect the "3天后到期" panel, its closing on Escape, and "李分校" on the login panel.

The default-variant path through new App with only a data argument is still exercised by the expired, school list and register tests, so the default variant keeps its coverage. The JIAO_XUE_BANG row reproduces each old single-variant assertion with the same literal values. Every check the tests made before is still made at least once, and the update, forced-update and outdated checks are now made five times.

Per-variant user names after closing an update or outdated panel rest on the assumption that the data sets keep each variant's own user. The default case supports that, because the update test expects "王教学" after closing, the same name the first theory pairs with JIAO_XUE_BANG. If a data set turns out to pin a fixed user, the table is the one place to adjust.

@@ -10,6 +10,16 @@
 
 // Jobs 1-5: start, update check, login by device, register, enter.
 public class LoginTests {
+	// Each variant with the name its login panel shows; the update, expiry and menu tests run
+	// under every one of them.
+	public static TheoryData<string, string> Variants => new TheoryData<string, string> {
+		{ "JIAO_XUE_BANG", "王教学" },
+		{ "FEN_XIAO_XIAO_ZHANG", "李分校" },
+		{ "JIAO_LIAN_YUAN", "赵教练" },
+		{ "ZONG_XIAO_XIAO_ZHANG", "张总校" },
+		{ "KE_LONG", "王教学" },
+	};
+
 	[Theory]
 	[InlineData("JIAO_XUE_BANG", "login", "王教学")]
 	[InlineData("FEN_XIAO_XIAO_ZHANG", "loginFX", "李分校")]
@@ -35,9 +45,10 @@
 		}
 	}
 
-	[Fact]
-	public void updateCanBeClosedOrDownloaded() {
-		using (App app = new App(data: "update")) {
+	[Theory]
+	[MemberData(nameof(Variants))]
+	public void updateCanBeClosedOrDownloaded(string apkType, string user) {
+		using (App app = new App(apkType, data: "update")) {
 			string screen = app.Do();
 			Assert.Contains("login/nameBG/name \"发现新版本\"", screen);
 			Assert.Contains("PanelUpdateMini(Clone)/info \"新版本说明\"", screen);
@@ -49,13 +60,15 @@
 			Assert.Equal("placeholder app file\n", File.ReadAllText(Path.Combine(app.dataFolder, "app.apk")));
 			screen = app.Do("tap PanelUpdateMini(Clone)/buttonClose");
 			Assert.DoesNotContain("PanelUpdateMini", screen);
-			Assert.Contains("login/nameBG/name \"王教学\"", screen);
+			Assert.Contains("login/nameBG/name \"" + user + "\"", screen);
+			Assert.DoesNotContain("exception", app.Errors);
 		}
 	}
 
-	[Fact]
-	public void aForcedUpdateIsNotClosedButTenSkipsGoOn() {
-		using (App app = new App(data: "forced")) {
+	[Theory]
+	[MemberData(nameof(Variants))]
+	public void aForcedUpdateIsNotClosedButTenSkipsGoOn(string apkType, string user) {
+		using (App app = new App(apkType, data: "forced")) {
 			// Escape does not close a forced update, and the panel has no close button.
 			string screen = app.Do("key Escape");
 			Assert.DoesNotContain("PanelUpdateMini(Clone)/buttonClose", screen);
@@ -67,11 +80,13 @@
 			screen = app.Do("tap PanelUpdateMini(Clone)/skip");
 			Assert.DoesNotContain("PanelUpdateMini", screen);
 			Assert.Contains("login/buttonLogin", screen);
+			Assert.Contains("login/nameBG/name \"" + user + "\"", screen);
+			Assert.DoesNotContain("exception", app.Errors);
 		}
 	}
 
 	[Fact]
-	public void expiredAndOutdatedSchools() {
+	public void expiredSchoolsCannotLogIn() {
 		using (App app = new App(data: "expired")) {
 			string screen = app.Do();
 			Assert.Contains("login/infoBG/info \"应用已过期，请联系续费\"", screen);
@@ -84,7 +99,12 @@
 			Assert.DoesNotContain("PanelVoice", screen);
 			Assert.Contains("key login", screen);
 		}
-		using (App app = new App(data: "outdated")) {
+	}
+
+	[Theory]
+	[MemberData(nameof(Variants))]
+	public void outdatedSchoolsWarnThenLogIn(string apkType, string user) {
+		using (App app = new App(apkType, data: "outdated")) {
 			string screen = app.Do();
 			Assert.Contains("PanelOutdate(Clone)/text \"3天后到期\"", screen);
 			Assert.Contains("key PanelOutdate(Clone)", screen);
@@ -92,6 +112,8 @@
 			Assert.DoesNotContain("PanelOutdate", screen);
 			Assert.Contains("key login", screen);
 			Assert.Contains("login/buttonLogin", screen);
+			Assert.Contains("login/nameBG/name \"" + user + "\"", screen);
+			Assert.DoesNotContain("exception", app.Errors);
 		}
 	}
 
@@ -138,21 +160,27 @@
 		}
 	}
 
-	[Fact]
-	public void loginEntersTheMenuAndBackTwiceQuits() {
-		using (App app = new App()) {
-			string screen = app.Do("tap login/buttonLogin");
-			Assert.DoesNotContain("login/", screen);
-			Assert.Contains("key menu", screen);
-			app.Do("key Escape");
-			// app.Exited is given the second Escape from the menu and must report that the app
-			// quit.
-			Assert.True(app.Exited("key Escape"));
-		}
-		using (App app = new App("ZONG_XIAO_XIAO_ZHANG")) {
-			string screen = app.Do("tap login/buttonLogin");
-			Assert.Contains("PanelSelectZX(Clone)/scroll/contentlv1/dalvivik1/name \"第1分校\"", screen);
-			Assert.Contains("key PanelSelectZX(Clone)", screen);
+	[Theory]
+	[MemberData(nameof(Variants))]
+	public void loginEntersTheMenuAndBackTwiceQuits(string apkType, string user) {
+		using (App app = new App(apkType)) {
+			string screen = app.Do();
+			Assert.Contains("login/nameBG/name \"" + user + "\"", screen);
+			screen = app.Do("tap login/buttonLogin");
+			Assert.DoesNotContain("exception", app.Errors);
+			bool zx = apkType == "ZONG_XIAO_XIAO_ZHANG";
+			if (zx) {
+				// The 总校模式 has no branch yet, so login stops at the branch choice, not the menu.
+				Assert.Contains("PanelSelectZX(Clone)/scroll/contentlv1/dalvivik1/name \"第1分校\"", screen);
+				Assert.Contains("key PanelSelectZX(Clone)", screen);
+			} else {
+				Assert.DoesNotContain("login/", screen);
+				Assert.Contains("key menu", screen);
+				app.Do("key Escape");
+				// app.Exited is given the second Escape from the menu and must report that the app
+				// quit.
+				Assert.True(app.Exited("key Escape"));
+			}
 		}
 	}
 }
